A logout notification holds three optional parts: application registration, device information and user. One that arrives incomplete stays that way, even when another notification for the same logout holds the rest. Callers have to test and copy each part by hand, and may mix data from two different logouts.

Let a caller complete a notification from a second one. Parts already set are kept, missing ones are filled with independent copies, and if the two disagree on a shared part, nothing changes and the caller is told. Callers can also check for such disagreement alone. A null second notification is rejected with an argument exception. Cloning and equality give the same results as today.

The class is a holder for three optional parts, and null is its way of saying that a part is absent. The constructor sets all three fields to null, Clone copies only what is set, and Equals treats null as a value that matches only null. So the notion of a missing part is already there, but nothing lets a caller act on it. The only operations that take two notifications into account answer one question, whether they are the same.

That matters because the consumers want particular parts. The logout facade reads DeviceInformation.DeviceID and User.Name from a notification, and there is a separate conversion for each protocol version that produces these objects. It is probably so that not every version or device delivers every part. I would have to check those converters to say which ones leave what out, but the class itself plainly allows it.

Take two notifications as an example. The first has a User whose Name is "user1" and nothing else. The second has DeviceInformation with DeviceID "dev-1" and nothing else. With the present lines, Equals gives false at the DeviceInformation check, since exactly one side has it, and Clone of the first gives another object with only a User. Neither result helps somebody who wants one notification with both facts.

The obvious workaround is for the caller to write three null tests and three assignments through the public setters. That has two traps. Assigning the part directly makes both notifications share one object, so a later modification of one shows up in the other. And nothing stops the caller from joining the user of one logout with the device of another, which yields a notification describing an event that never took place.

So the operation needs a rule for when two notifications may be joined. The natural one is that they agree on every part they both carry. A part that is null on either side says nothing against the match. This is weaker than Equals, which rejects a part present on one side only, and it has to be weaker, because two notifications that pass Equals have nothing to give each other.

I put that rule in ConflictsWith, which returns true when some part is set on both sides and its own Equals says the contents differ. It is public because a caller may want to ask the question without altering anything, for example to pick the right candidate among several. CompleteFrom asks it first and only then copies. When there is a conflict it returns false before any field is touched, so a half-completed notification cannot result from a disagreement.

With the example above, ConflictsWith gives false because no part is present on both sides. CompleteFrom then returns true, the first notification keeps its User "user1" and gains a DeviceInformation with DeviceID "dev-1", and ApplicationRegistration stays null because neither side has it. If the second notification also carried a User named "user2", and the nested Equals takes the name into account as it probably does, ConflictsWith gives true, CompleteFrom gives false, and the first notification still has no DeviceInformation.

The true result therefore means that the two were compatible, not that all three parts are now present. I considered returning whether anything was filled, but then false would cover both a refused join and a harmless one with nothing to add, and the caller most needs to tell the refusal apart. I also considered an exception for a conflict. Two notifications that belong to different logouts are an ordinary outcome when matching candidates, so a return value fits better.

A null argument is different: it is a programming mistake, and there is no sensible answer to whether a notification conflicts with nothing. ConflictsWith throws ArgumentNullException for it, and CompleteFrom inherits that because it calls ConflictsWith before doing anything else. Equals keeps its own behaviour for null, because its outer test still skips the whole block and falls through to false, so it never hands a null on.

The copying itself is what Clone does today: test the part, then go through the part's own Clone. Clone is really the case where every part of the target is missing. I therefore move that work into one private routine, CopyMissingParts, and let Clone call it on a fresh instance. The fresh instance has three nulls from the constructor, so every set part is copied and every null part stays null, exactly as now. A fourth part added one day would need its copy rule in one place only.

The same reasoning applies to Equals. It holds three nested blocks that compare contents when both sides have the part, and that is precisely what ConflictsWith decides. If both stayed, the two could drift apart, and completing could refuse a pair that Equals calls equal. I keep the three presence checks in Equals as they stand and let the final return be the negation of ConflictsWith. The nested call keeps its direction, on the other object's part with this object's part as the argument.

There is one difference in the order of work. Today the contents of ApplicationRegistration are compared before the presence of DeviceInformation is looked at; afterwards all three presence checks run first. The boolean is the same either way, since any single mismatch gives false and only a full match gives true. It would show only if a nested Equals had side effects or threw, which is improbable for data classes but worth a glance.

I keep the additions as methods rather than properties on purpose. The class is turned into XML through its base, and a new public property could, depending on how the base goes about it, be taken for data. Methods leave the message alone. For the same reason I do not add a stored marker for which parts were filled in; the three fields remain the whole state. The comments at the top and on the constructor need to mention the new reliance on null as the mark of a missing part.

Tests should pin down the two examples, with the conflict case checking that the parts missing beforehand are still null afterwards. They should also check that a filled part equals the source part but is not the same reference, that a part already set keeps its reference, and that a null argument throws from both public methods. For Equals and Clone, a small table over parts null on both sides, on one side, equal and different guards the shared routines, including a pair that differs only in User, since that is the last part compared.

@@ -3,7 +3,9 @@
  * and user, each an optional nested object that starts out null. XmlSerialize and XmlDeserialize
  * pass straight to DataModelsBase and only narrow the return type. Clone builds a new instance and
  * deep-copies each part that is set. Equals compares the parts pair by pair, treating null as a
- * valid value that matches only null.
+ * valid value that matches only null. CompleteFrom fills the parts that are still null with copies
+ * taken from another notification, unless ConflictsWith finds a part that both of them carry with
+ * different content.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,8 +26,9 @@
         #endregion
 
         /// <summary>
-        /// Clone relies on these nulls: it assigns only the parts that are set on the source, so
-        /// every other part keeps the null set here.
+        /// Clone and CompleteFrom rely on these nulls: null marks a part as missing, and only
+        /// missing parts are filled. A part that is null on the source as well keeps the null set
+        /// here.
         /// </summary>
         public ReqNotifyLogout()
         {
@@ -53,6 +56,64 @@
         {
             get { return this.m_User; }
             set { this.m_User = value; }
+        }
+        #endregion
+
+        #region 不足情報の補完
+        /// <summary>
+        /// Tells whether the two notifications disagree on a part that both of them carry. A part
+        /// that is null on either side is not a conflict.
+        /// </summary>
+        /// <param name="other">比較対象の通知</param>
+        /// <returns>true if at least one part is set on both sides with different content</returns>
+        /// <exception cref="System.ArgumentNullException">otherがnullの場合に発生</exception>
+        public bool ConflictsWith(ReqNotifyLogout other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return (this.m_ApplicationRegistration != null && other.ApplicationRegistration != null && !other.ApplicationRegistration.Equals(this.m_ApplicationRegistration))
+                || (this.m_DeviceInformation != null && other.DeviceInformation != null && !other.DeviceInformation.Equals(this.m_DeviceInformation))
+                || (this.m_User != null && other.User != null && !other.User.Equals(this.m_User));
+        }
+
+        /// <summary>
+        /// Fills the parts missing here with copies of the parts set on the other notification.
+        /// Parts that are already set are kept.
+        /// </summary>
+        /// <param name="other">補完元の通知</param>
+        /// <returns>false if the two conflict, in which case nothing is changed; otherwise true,
+        /// even if some part is missing on both sides</returns>
+        /// <exception cref="System.ArgumentNullException">otherがnullの場合に発生</exception>
+        public bool CompleteFrom(ReqNotifyLogout other)
+        {
+            // Checked before any part is filled, so that data of two different logouts is never
+            // mixed, not even partly.
+            if (this.ConflictsWith(other))
+            {
+                return false;
+            }
+            this.CopyMissingParts(other);
+            return true;
+        }
+
+        // Each part is copied through its own Clone, so the two notifications never share a part
+        // object.
+        private void CopyMissingParts(ReqNotifyLogout source)
+        {
+            if (this.m_ApplicationRegistration == null && source.ApplicationRegistration != null)
+            {
+                this.m_ApplicationRegistration = source.ApplicationRegistration.Clone();
+            }
+            if (this.m_DeviceInformation == null && source.DeviceInformation != null)
+            {
+                this.m_DeviceInformation = source.DeviceInformation.Clone();
+            }
+            if (this.m_User == null && source.User != null)
+            {
+                this.m_User = source.User.Clone();
+            }
         }
         #endregion
 
@@ -87,23 +148,10 @@
         /// </summary>
         public ReqNotifyLogout Clone()
         {
-            // The new instance starts with every part null, so a part that is null on the source
-            // stays null in the copy without an explicit assignment.
+            // The new instance starts with every part null, so each part that is set here counts
+            // as missing there and is copied, and a part that is null here stays null.
             var dataModel = new ReqNotifyLogout();
-            if (this.m_ApplicationRegistration != null)
-            {
-                // Each part is copied through its own Clone, so the copy does not share that part
-                // object with the original.
-                dataModel.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
-            }
-            if (this.m_DeviceInformation != null)
-            {
-                dataModel.DeviceInformation = this.m_DeviceInformation.Clone();
-            }
-            if (this.m_User != null)
-            {
-                dataModel.User = this.m_User.Clone();
-            }
+            dataModel.CopyMissingParts(this);
             return dataModel;
         }
         #endregion
@@ -127,41 +175,18 @@
                 {
                     return false;
                 }
-                if (this.m_ApplicationRegistration != null && obj.ApplicationRegistration != null)
-                {
-                    // Both sides are non-null here, so the nested Equals is called on obj's part
-                    // with this part as the argument; checking stops at the first part that
-                    // differs.
-                    if (!obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration))
-                    {
-                        return false;
-                    }
-                }
+                // The content of parts set on both sides is compared at the end by ConflictsWith.
                 if ((this.m_DeviceInformation == null && obj.DeviceInformation != null) || (this.m_DeviceInformation != null && obj.DeviceInformation == null))
                 {
                     return false;
-                }
-                if (this.m_DeviceInformation != null && obj.DeviceInformation != null)
-                {
-                    if (!obj.DeviceInformation.Equals(this.m_DeviceInformation))
-                    {
-                        return false;
-                    }
                 }
                 if ((this.m_User == null && obj.User != null) || (this.m_User != null && obj.User == null))
                 {
                     return false;
                 }
-                if (this.m_User != null && obj.User != null)
-                {
-                    if (!obj.User.Equals(this.m_User))
-                    {
-                        return false;
-                    }
-                }
-                // Reached only when every part is either null on both sides or equal by its own
-                // Equals.
-                return true;
+                // Both sides carry the same parts here, so the two are equal unless the content of
+                // one of those parts differs.
+                return !this.ConflictsWith(obj);
             }
             return false;
         }
